A screen that opens the self-help screen for an order cannot say which topic the customer came for. Everyone lands on the full list of options, even when the calling screen already knows they want, say, to change the tip.

Let a caller optionally name one self-help option to start with. It should open by itself, once, when up-to-date order data has arrived, and be reported like a tapped option. If the customer taps an option first, or an error is shown first, it should not open. Callers that name nothing must see no difference.

CreateIntent takes the calling activity, the order and a flag for whether this is the self-help root, and records the caller's type name as an extra. Nothing in that signature says why the customer is coming. A screen that already knows the answer, for example one with its own tip button, can only drop the customer on the list and let them find the row again. That is the gap I want to close.

The only way into an option today is OnChoiceClicked, which turns the row's integer id into a SelfHelpAction and reports it with the order id before going on. It is an explicit interface method meant for row taps, so the activity has no entry of its own for the same work. I want the named option to go through exactly the same path, report included, so that the two kinds of start cannot drift apart. So the body moves into a private method taking a SelfHelpAction, and OnChoiceClicked becomes a thin caller of it.

For the public side I prefer an optional fourth parameter on CreateIntent, nullable and defaulting to null. The orders list calls it with three arguments, and so do the tests, with the root flag both true and false; all of those still compile and mean the same. The order itself travels in a static field, but I do not want a second static for this. An enum value fits in an int extra, and an extra belongs to one intent, so it cannot leak into the next launch.

The extra is written only when an option is named. I avoid writing a sentinel number such as -1 or 0, because I would have to be sure that no SelfHelpAction has that value. Presence of the key carries the meaning instead: LoadHostedView asks HasExtra first and only then reads the int, so the fallback value handed to GetIntExtra never decides anything. The read sits after the early return for a missing order, so a screen that is backing out never picks up an option to start.

The more interesting question is when to start it. Doing so in LoadHostedView would be simplest, but the order at that point is the one the caller handed over, and it may be old; the screens behind the options probably take the stored order as it stands when they open. UpdateOrderData is where a refreshed order and its auto-resolve options arrive, so I start the option at the end of that method, after the last row is restyled. The cost is a short moment in which the list is visible, which I accept in exchange for current data.

UpdateOrderData can run more than once, probably each time the customer comes back to this screen. Without care, returning from the tip screen would open the tip screen again and trap the customer. The field is therefore emptied before the option is started, so later updates find null and return. Emptying it first rather than afterwards also covers an update that might arrive while the option is still being opened.

Two things can happen while the option is waiting. The customer may tap a row, in which case their own pick wins and the waiting one is dropped; otherwise a second screen could land on top of the one they chose. Or ShowError may be called, most likely because the refresh failed. Then I drop it as well: the customer reads the alert and is left with the list, and a later successful refresh does not move them somewhere unexpectedly.

Take a call with three arguments, CreateIntent(a, order, false). Today the intent gets the root flag and the caller's type name, and it gets the same two afterwards; HasExtra is false, the field stays null, and UpdateOrderData only replaces the stored order and restyles its rows. Now take SelfHelpAction.ChangeTip as a fourth argument. Today that does not compile. Afterwards the field holds ChangeTip, the first UpdateOrderData restyles the rows, reports ChangeTip with the order id and opens it, and a second UpdateOrderData opens nothing.

I do not check whether the named option suits the order. Which rows an order gets is probably the presenter's decision, and repeating that rule here would give it two homes. The caller is responsible for naming something sensible, and the summary on CreateIntent says so.

Tests should pin down that three-argument calls open nothing by themselves, and that a named option opens only after the first update and is reported once. They should also cover a second update, a tap on CancelOrder while ChangeTip is waiting, and an error followed by a successful update; none of these may open ChangeTip from the waiting state.

@@ -33,9 +33,21 @@
         /// </summary>
         private PopupWhyOrderCanceled _whyOrderCanceledPopup;
 
+        /// <summary>
+        /// The option the calling screen asked to start with, held until the first refreshed order
+        /// arrives. It is null when none was asked for, and again once it is started or dropped.
+        /// </summary>
+        private SelfHelpAction? _initialAction;
+
         private const string CallingActivityTypeNameExtraName = "CallingActivityTypeName";
-
-        public static Intent CreateIntent(Activity callingActivity, Model.Json.Order order, bool isSelfHelpRoot)
+        private const string InitialActionExtraName = "InitialAction";
+
+        /// <summary>
+        /// Creates the intent that opens this screen for the order. When initialAction is given,
+        /// that option opens by itself once the order has been refreshed; the caller must name one
+        /// that suits the order.
+        /// </summary>
+        public static Intent CreateIntent(Activity callingActivity, Model.Json.Order order, bool isSelfHelpRoot, SelfHelpAction? initialAction = null)
         {
             var intent = new Intent(callingActivity, typeof(SelfHelpOrderActivity));
             DebugEx.Assert(s_intentOrder == null);
@@ -46,6 +58,12 @@
             // handler later compare with nameof(SelfHelpOrdersListActivity).
             intent.PutExtra(CallingActivityTypeNameExtraName, callingActivity.GetType().Name);
 
+            // Left out when no option was asked for, so the presence of the extra is what counts.
+            if (initialAction.HasValue)
+            {
+                intent.PutExtra(InitialActionExtraName, (int)initialAction.Value);
+            }
+
             return intent;
         }
 
@@ -61,6 +79,11 @@
                 NavigateBack();
                 // Returning here skips the presenter and view setup.
                 return;
+            }
+
+            if (Intent.HasExtra(InitialActionExtraName))
+            {
+                _initialAction = (SelfHelpAction)Intent.GetIntExtra(InitialActionExtraName, 0);
             }
 
             _presenter = new SelfHelpOrderPresenter(this, _order);
@@ -100,7 +123,18 @@
 
         void IOnChoiceClickedListener.OnChoiceClicked(int choiceId)
         {
-            var selfHelpAction = (SelfHelpAction)choiceId;
+            // The customer's own pick replaces the option the calling screen asked to start with.
+            _initialAction = null;
+
+            StartSelfHelpAction((SelfHelpAction)choiceId);
+        }
+
+        /// <summary>
+        /// Reports and opens one option, whether the customer tapped it or the calling screen
+        /// asked to start with it.
+        /// </summary>
+        private void StartSelfHelpAction(SelfHelpAction selfHelpAction)
+        {
             // Every choice is reported with the order id before it is handled.
             _presenter.ReportSelfHelpInitiated(_order.Id, selfHelpAction);
 
@@ -183,6 +217,25 @@
             _view.LineItemContainer.UpdateTextFormat(SelfHelpAction.ModifyOrder, _presenter.GetNormalSelfHelpOptionTextFormat(autoResolveOptions.editItems));
             _view.LineItemContainer.UpdateTextFormat(SelfHelpAction.ChangeAddress, _presenter.GetNormalSelfHelpOptionTextFormat(autoResolveOptions.changeAddress));
             _view.LineItemContainer.UpdateTextFormat(SelfHelpAction.ChangeTip, _presenter.GetNormalSelfHelpOptionTextFormat(autoResolveOptions.changeTip));
+
+            StartInitialAction();
+        }
+
+        /// <summary>
+        /// Opens the option the calling screen asked to start with, if it is still waiting.
+        /// </summary>
+        private void StartInitialAction()
+        {
+            if (_initialAction == null)
+            {
+                return;
+            }
+
+            // Cleared before it is started, so that later order updates do not open it again.
+            var initialAction = _initialAction.Value;
+            _initialAction = null;
+
+            StartSelfHelpAction(initialAction);
         }
 
         void ISelfHelpOrderView.UpdateWhyOrderCanceledPopup(int orderCancellationReasonId, string orderCancellationReasonName, float customerSatisfactionCreditAmount, string customerSatisfactionCreditReason)
@@ -194,6 +247,9 @@
 
         void ISelfHelpOrderView.ShowError(string error)
         {
+            // After an error the customer chooses from the list; a later refresh must not move them.
+            _initialAction = null;
+
             ShowPopup(new PopupAlert(popupOwner: this, title: "Error", message: error, affirmButtonText: "OK", dismissButtonText: null));
         }
 
